The rice price search does more work than its filters need. Deciding whether the decision id, price bounds and region are set formats each number as text, usually twice. The region and price filters also compare against nullable values, which can make the database query heavier than a search for a known value requires. Make building and running this search cheaper. The same fields must count as set as today, including a price of 0.00, and matching rows must not change. The filters should hold the values present when they are built, even if the search object changes later.

GetPageTraCuuBangGiaLua in SPDVTLController takes paging parameters typed on this search class, so these predicates very likely run for every page a user asks for. The work here falls into two parts: deciding which fields are set, and the shape of the expressions handed to the query provider. Both carry some avoidable cost, and the second probably matters more, because it is paid in the database rather than in a few short-lived strings.

The set checks go through text. ID, GIA_LUA_TU, GIA_LUA_DEN and VUNG_MIEN are each compared with string.Empty and then with "0", calling ToString() for each comparison. A search with ID 12, prices from 5500 to 7000 and region 2 formats eight strings only to learn that four numbers are present and not zero. For the int fields the text adds nothing: an int never prints as empty, and it prints "0" only when it is zero. So ID != 0, and HasValue together with Value != 0 for the region, are exact replacements.

Prices need more care. A decimal keeps its scale, so 0m prints "0" and is skipped, while 0.00m prints "0.00" and does add a bound. Numerically the two are equal, so a plain != 0m test would quietly drop the bound for 0.00. That would matter for any row with a negative price, or with none at all if the column allows that. I want the same rows back, so the text test has to survive for zeros, and only for zeros. A nonzero decimal can never print exactly "0", so for those the numeric comparison settles the matter without any formatting.

Both bounds need that rule, so I put it in one small private static helper, CoGiaTri, instead of writing the condition out twice. With GIA_LUA_TU at 5500 the present lines format the value twice and add GIA >= 5500; the new ones format nothing and add the same bound. With 0m both skip the filter, and with 0.00m both add it, the new code formatting once instead of twice. Null is skipped in both. Reading the scale through decimal.GetBits would avoid even that last string, but it allocates an array and is harder to read, for a case that should be rare.

The expressions are the other half. The region predicate compares x.VUNG_MIEN with this.VUNG_MIEN, which is an int?. Under its default null semantics, Entity Framework probably translates equality with a nullable variable into a comparison plus a branch for both sides being null, and that branch tends to get in the way of an index seek. Yet the predicate is only added when the value is present, so the null case can never apply. Copying VUNG_MIEN.Value into a plain int local says so in the type. For region 2 the matching rows are identical and the condition can reduce to a simple equality. The generated SQL still has to be checked to confirm this.

The price bounds get the same treatment with decimal locals. A range comparison does not need the null branch, so I expect little gain in the SQL there, but the unwrapped value states the same fact and keeps the predicates alike. Locals captured by a lambda are still variables rather than literals, so the provider should go on sending them as parameters and reusing its query plans. That is why I do not build constant expressions by hand.

Copying has one consequence a caller could notice. At present the id, price, region and BIENPHAP_CONGTRINH predicates read the search object when the expression runs, whereas the NGAY_TAO lower bound already uses a local. With numeric values fixed at build time, leaving the text filter on the object would mix two moments in one search. I therefore copy the text as well, not for speed but so that every predicate describes the same request. Code that changes the object between GetPredicates and running the query would see a difference; I think that is unlikely, but the callers should be checked.

The comments have to follow. The one saying the substring is read through the object becomes false, the explanation of decimal printing belongs beside the helper, and the class summary should say when values are taken. Predicate order stays as it is, and each set field still adds one predicate.

A test should pin the count of predicates for null, 0m, 0.00m and 5500m on each price bound, and for null, 0 and 2 on the region. It should also compile a predicate, change the search object afterwards, and confirm that the result still follows the earlier value. Compiled in memory, the bounds should accept a row priced exactly at 5500, since both comparisons remain inclusive.

@@ -2,7 +2,8 @@
  * Builds filter expressions over SPDVTLLuaDTO from the search fields that carry a value. It
  * filters on the linked decision id, a whole-day creation date range, a rice price range, region
  * and a substring of BIENPHAP_CONGTRINH. Each set field adds one predicate, and with nothing set
- * the list is empty.
+ * the list is empty. The values are copied when the list is built, so changing a field afterwards
+ * does not affect predicates that were already returned.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -24,14 +25,27 @@
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
 
+        // Tells whether a price bound takes part in the search. Null does not, nor does a value that
+        // prints exactly "0". A zero with decimals, such as 0.00, prints "0.00" and does, so only
+        // zeros need their text looked at.
+        private static bool CoGiaTri(decimal? gia)
+        {
+            if (!gia.HasValue)
+            {
+                return false;
+            }
+            return gia.Value != 0m || gia.Value.ToString() != "0";
+        }
+
         public List<Expression<Func<SPDVTLLuaDTO, bool>>> GetPredicates()
         {
             var ret = new List<Expression<Func<SPDVTLLuaDTO, bool>>>();
 
             // A nonzero ID is matched against BANGGIA_QUYETDINH_ID, not the row key.
-            if (ID.ToString() != string.Empty && ID.ToString() != "0")
+            if (ID != 0)
             {
-                ret.Add(x => x.BANGGIA_QUYETDINH_ID == this.ID);
+                var quyetDinhId = ID;
+                ret.Add(x => x.BANGGIA_QUYETDINH_ID == quyetDinhId);
             }
 
             if (NGAY_TAO_DEN.HasValue)
@@ -47,29 +61,30 @@
                 ret.Add(x => x.NGAY_TAO >= ngayTu);
             }
 
-            // A null decimal? prints as "", so null skips this filter, as does a value that prints
-            // exactly "0". A zero with decimals, such as 0.00, prints "0.00", so it still adds the
-            // bound.
-            if (GIA_LUA_TU.ToString() != string.Empty && GIA_LUA_TU.ToString() != "0")
+            if (CoGiaTri(GIA_LUA_TU))
             {
                 // Both price bounds are inclusive.
-                ret.Add(x => x.GIA >= this.GIA_LUA_TU);
+                var giaTu = GIA_LUA_TU.Value;
+                ret.Add(x => x.GIA >= giaTu);
             }
-            if (GIA_LUA_DEN.ToString() != string.Empty && GIA_LUA_DEN.ToString() != "0")
+            if (CoGiaTri(GIA_LUA_DEN))
             {
-                ret.Add(x => x.GIA <= this.GIA_LUA_DEN);
+                var giaDen = GIA_LUA_DEN.Value;
+                ret.Add(x => x.GIA <= giaDen);
             }
-            // The same text test on an int? means null or 0 gives no region filter.
-            if (VUNG_MIEN.ToString() != string.Empty && VUNG_MIEN.ToString() != "0")
+            // Null or 0 gives no region filter.
+            if (VUNG_MIEN.HasValue && VUNG_MIEN.Value != 0)
             {
-                ret.Add(x => x.VUNG_MIEN == this.VUNG_MIEN);
+                // Compared as a plain int, so the query need not allow for a null search value.
+                var vungMien = VUNG_MIEN.Value;
+                ret.Add(x => x.VUNG_MIEN == vungMien);
             }
 
             if (!string.IsNullOrEmpty(BIENPHAP_CONGTRINH))
             {
-                // BIENPHAP_CONGTRINH is a substring match, and it is read through the object when
-                // the expression runs.
-                ret.Add(x => x.BIENPHAP_CONGTRINH.Contains(BIENPHAP_CONGTRINH));
+                // BIENPHAP_CONGTRINH is a substring match on the text as it stands now.
+                var bienPhap = BIENPHAP_CONGTRINH;
+                ret.Add(x => x.BIENPHAP_CONGTRINH.Contains(bienPhap));
             }
 
             return ret;
